ViagemDAO answers three questions about trips, but unevenly. Trips without expenses can only be fetched synchronously and for every user. The missing-attachment query can be narrowed by current user, recent departure and missing arrival date, and can be awaited. Give the no-expense query the same three filters and an awaitable form, while a plain call keeps returning what it returns today. The open-trip rules are also written out twice and can drift apart. They should exist once, and both open-trip reads should run in the transaction given to the DAO, as the other reads do.

The class offers three reads, and each has grown to a different degree. The missing-attachment read has a synchronous and an awaitable form that share a private preparation method and take three switches. The open-trip read has both forms, but each carries its own complete copy of the SQL. The no-expense read has only GetViagensSemDespesas, which takes no arguments and ends at the condition VD.QUANTIDADE_DESPESAS = 0. I want all three to follow the pattern the first one already sets.

The gap that matters most to a caller is in the no-expense read. Its WHERE clause has a single condition, so it returns the trips of every user from any date. A screen that wants to remind the current user about recent trips has to load the whole set and discard most of it in memory. It also has to block while doing so, because there is no awaitable version.

The filters it needs already exist, but they are built as local strings inside the preparation method of the attachment query, where nothing else can use them. Copying them into the no-expense query would create the same duplication I am trying to remove from the open-trip read. I therefore let that block become a private method, MontaFiltrosViagem, which returns the joined conditions and sets the user parameter when the user filter is on. The attachment query and the no-expense query both call it.

Sharing is safe because both outer queries select from VIAGEM under the alias V, and both already have one condition in the outer WHERE before the filters arrive. The departure fragment begins with a space and AND and refers to V.DATASAIDA, so it fits after A.QTDE_ANEXOS = 0 and equally after VD.QUANTIDADE_DESPESAS = 0. The new method's summary states this requirement, since a query using another alias or lacking a first condition would produce broken SQL.

Defaults need care. The attachment methods default all three switches to true, and it is tempting to copy that for symmetry. It would be wrong here: an existing call to GetViagensSemDespesas() would silently go from every user's trips to a small subset. I default the three switches to false on both no-expense methods, so a call without arguments adds an empty string after the existing condition and selects the same rows as today.

A concrete case: trip 101 belongs to current user 7, left 5 days ago and has no arrival date; trip 102 belongs to user 7, left 45 days ago and has arrived; trip 103 belongs to user 9. None has an expense. Today GetViagensSemDespesas() returns all three and there is no way to ask for less. After the change the plain call still returns all three, while passing true for every switch returns only 101: 102 fails both the departure and the arrival filter, and 103 fails the user filter.

The departure bound is inclusive, because the condition is V.DATASAIDA >= (CURRENT_DATE - 30). A trip dated exactly 30 days ago stays and one dated 31 days ago goes. A trip with a null departure date cannot satisfy the comparison, so it disappears once that switch is on. That is already how the attachment query treats it, and I keep the rule identical rather than inventing a second meaning of recent for trips without expenses.

For the open-trip read, the two methods differ only in how they open the query. Keeping two long SQL strings in step depends on whoever changes one remembering the other, and the existing summary on the async method says as much. A single private method, PreparaSQLGetViagensEmAberto, now writes the SQL and sets IDUSUARIO, and both public methods call it before opening. The SQL text itself stays as it is, so the definition of an open trip does not move.

I considered having the synchronous method wait on the asynchronous one, which would also leave one copy of the SQL. I reject it because blocking on a task can deadlock where a synchronization context is present, and it would change how the synchronous path executes. A preparation method shared by two thin wrappers is what the attachment query already does, and it leaves Open and OpenAsync each doing their own job.

The transaction is the other visible inconsistency. Both open-trip methods call SQLQueryNewInstance() with no argument, even when the DAO was constructed with a transaction. The no-expense read passes TransactionDB. So a caller that has just recorded an arrival for a trip inside a transaction, and then asks for open trips through the same DAO, probably reads outside that transaction and may still see the trip as open. Passing TransactionDB lets the read see the transaction's own state.

When no transaction is supplied, I expect nothing to change, since the other reads already pass TransactionDB in that situation and the constructor allows it to be null. It is still worth checking that SQLQueryNewInstance treats a null argument the same way as an omitted one. A caller who does supply a transaction will notice the difference, and that difference is the intended one.

The order of operations inside the shared filter method also deserves attention. The attachment query today sets its user parameter before it assigns the SQL text, and I keep that order by calling the filter method first in both preparation methods. The open-trip query assigns its SQL first and the parameter afterwards, and I keep that order too. Nothing then depends on whether assigning the SQL resets the parameters, beyond what the present code already relies on.

Two things about compatibility remain. Adding optional parameters to GetViagensSemDespesas keeps ordinary source calls valid, but a separately compiled assembly has to be rebuilt, and a place that uses the method as a parameterless delegate would need a small lambda. I accept that because optional switches are how this class already exposes its filters. The header comment also has to be rewritten, as it describes the repeated open-trip SQL and the reads without a transaction.

Tests should pin the plain no-expense call to every user's trips, then turn each switch on alone, so that a swapped boolean argument shows up. They should cover departures of exactly 30 and 31 days ago, and compare the synchronous and awaitable results for the same switches. For the open-trip read, a test should set an arrival date inside an uncommitted transaction and confirm that both forms, on a DAO holding that transaction, no longer return the trip. The attachment query needs a check with all switches on and all off, because its filters now come from the shared method.

@@ -1,10 +1,10 @@
 /*
  * Queries VIAGEM rows for three cases: the current user's open trips, trips whose expenses lack a
  * mandatory attachment, and trips with no expenses. The user comes from
- * Contexto.Instance.IDUsuario. The attachment query is written by a private helper into a query
- * object the caller creates and then opens, and it is shared by a sync and an async wrapper. The
- * open-trip SQL is repeated in full in its sync and async methods. Both of those create their
- * query without the instance's TransactionDB, unlike the other reads here.
+ * Contexto.Instance.IDUsuario. Each case has one private helper that writes its SQL into a query
+ * object the caller creates and then opens, and that helper is shared by a sync and an async
+ * wrapper. The user, departure and arrival filters of the last two cases are built in one place.
+ * Every query is created with the instance's TransactionDB.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -27,16 +27,25 @@
         public List<Viagem> GetViagemsEmAberto()
         {
  
-            // Called with no transaction argument, so this read does not pass the TransactionDB
-            // given to the constructor.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance())
-            {
-                // ULTIMAAPROVACAO picks, per trip, the highest IDAPROVACAODEVIAGEM among approvals
-                // with APROVADA = 1. A trip counts as open while DATACHEGADA and KMCHEGADA are
-                // both null and neither REQUISICAOCANCELADA nor REQUISICAO is 1. Because NULL != 1
-                // is not true in SQL, rows with a null in either flag are also left out. Only
-                // IDVIAGEM and DATACADASTRO are selected.
-                oSQL.SQL = @"WITH ULTIMAAPROVACAO AS (
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetViagensEmAberto(oSQL);
+                return oSQL.Open<Viagem>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the open-trip SQL and its user parameter into a query the caller owns; it does
+        /// not execute it, so the caller must open the query afterwards.
+        /// </summary>
+        private void PreparaSQLGetViagensEmAberto(ISQLQuery oSQL)
+        {
+            // ULTIMAAPROVACAO picks, per trip, the highest IDAPROVACAODEVIAGEM among approvals
+            // with APROVADA = 1. A trip counts as open while DATACHEGADA and KMCHEGADA are
+            // both null and neither REQUISICAOCANCELADA nor REQUISICAO is 1. Because NULL != 1
+            // is not true in SQL, rows with a null in either flag are also left out. Only
+            // IDVIAGEM and DATACADASTRO are selected.
+            oSQL.SQL = @"WITH ULTIMAAPROVACAO AS (
 										  SELECT MAX(IDAPROVACAODEVIAGEM) AS IDAPROVACAODEVIAGEM,
 												 IDVIAGEM
 										   FROM APROVACAODEVIAGEM
@@ -60,18 +69,16 @@
                             /*filtrar por usuario*/
                             AND  VIA.IDUSUARIO = @IDUSUARIO";
 
-                // Limits the result to the user of the current context.
-                oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
-
-                return oSQL.Open<Viagem>();
-            }
-        }
-
-        /// <summary>
-        /// Writes the SQL text and its parameters into a query the caller owns; it does not execute
-        /// it, so the caller must open the query afterwards.
-        /// </summary>
-        private void PreparaSQLGetViagensComDespesasSemAnexoObrigatorio(ISQLQuery oSQL, bool filtraUsuario = true, bool filtraDataSaida = true, bool dataChegadaIsNull = true)
+            // Limits the result to the user of the current context.
+            oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
+        }
+
+        /// <summary>
+        /// Builds the optional conditions on the VIAGEM row aliased as V, and sets the @IDUSUARIO
+        /// parameter when the user condition is among them. Each condition begins with AND, so the
+        /// returned text must follow an existing condition; it is empty when no filter is asked for.
+        /// </summary>
+        private string MontaFiltrosViagem(ISQLQuery oSQL, bool filtraUsuario, bool filtraDataSaida, bool dataChegadaIsNull)
         {
             string sqlFiltroUsuario = string.Empty;
 
@@ -96,6 +103,17 @@
                 // a trip leaving on day 10 stays, and one leaving on day 9 is dropped.
                 sqlFiltroDataSaida = " AND V.DATASAIDA >= (CURRENT_DATE - 30) ";
             }
+
+            return sqlFiltroData + sqlFiltroDataSaida + sqlFiltroUsuario;
+        }
+
+        /// <summary>
+        /// Writes the SQL text and its parameters into a query the caller owns; it does not execute
+        /// it, so the caller must open the query afterwards.
+        /// </summary>
+        private void PreparaSQLGetViagensComDespesasSemAnexoObrigatorio(ISQLQuery oSQL, bool filtraUsuario = true, bool filtraDataSaida = true, bool dataChegadaIsNull = true)
+        {
+            string sqlFiltros = MontaFiltrosViagem(oSQL, filtraUsuario, filtraDataSaida, dataChegadaIsNull);
 
             // The subquery produces one row per trip and expense entry whose expense type has
             // OBRIGARANEXOS = 1 and QUANTIDADEMINIMAIMAGEM > 0, with its attachment count. The
@@ -125,9 +143,7 @@
                             ) A ON A.IDVIAGEM = V.IDVIAGEM
                             WHERE 
                                 A.QTDE_ANEXOS = 0 
-                                {sqlFiltroData}
-                                {sqlFiltroDataSaida}
-                                {sqlFiltroUsuario}";
+                                {sqlFiltros}";
         }
 
         /// <summary>
@@ -157,15 +173,16 @@
         }
 
         /// <summary>
-        /// Returns trips of every user that have no DESPESAVIAGEM rows, with no date filter.
-        /// </summary>
-        public List<Viagem> GetViagensSemDespesas()
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // The LEFT JOIN keeps trips without expenses, and COUNT of DV.IDDESPESAVIAGEM
-                // ignores the nulls it produces, giving 0 for exactly those trips.
-                oSQL.SQL = $@"
+        /// Writes the SQL for trips without DESPESAVIAGEM rows, and its parameters, into a query the
+        /// caller owns; it does not execute it.
+        /// </summary>
+        private void PreparaSQLGetViagensSemDespesas(ISQLQuery oSQL, bool filtraUsuario, bool filtraDataSaida, bool dataChegadaIsNull)
+        {
+            string sqlFiltros = MontaFiltrosViagem(oSQL, filtraUsuario, filtraDataSaida, dataChegadaIsNull);
+
+            // The LEFT JOIN keeps trips without expenses, and COUNT of DV.IDDESPESAVIAGEM
+            // ignores the nulls it produces, giving 0 for exactly those trips.
+            oSQL.SQL = $@"
                     SELECT DISTINCT {GetStringPersistableAttributes("V")} FROM VIAGEM V
                         INNER JOIN (
 	                        SELECT V.IDVIAGEM,
@@ -174,48 +191,44 @@
 	                        LEFT JOIN DESPESAVIAGEM DV ON DV.IDVIAGEM = V.IDVIAGEM
 	                        GROUP BY V.IDVIAGEM
                         ) AS VD ON VD.IDVIAGEM = V.IDVIAGEM
-                        WHERE VD.QUANTIDADE_DESPESAS = 0";
+                        WHERE VD.QUANTIDADE_DESPESAS = 0
+                        {sqlFiltros}";
+        }
+
+        /// <summary>
+        /// Returns trips that have no DESPESAVIAGEM rows. Unlike the attachment query, the filters
+        /// are off by default, so a call without arguments covers every user and every date.
+        /// </summary>
+        public List<Viagem> GetViagensSemDespesas(bool filtraUsuario = false, bool filtraDataSaida = false, bool dataChegadaIsNull = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetViagensSemDespesas(oSQL, filtraUsuario, filtraDataSaida, dataChegadaIsNull);
                 return oSQL.Open<Viagem>();
             }
         }
 
         /// <summary>
-        /// Async form of GetViagemsEmAberto with the same SQL; a change to the open-trip rules must
-        /// be made in both.
+        /// Async form of GetViagensSemDespesas, with the same SQL and the same defaults.
+        /// </summary>
+        public async Task<List<Viagem>> GetViagensSemDespesasAsync(bool filtraUsuario = false, bool filtraDataSaida = false, bool dataChegadaIsNull = false)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetViagensSemDespesas(oSQL, filtraUsuario, filtraDataSaida, dataChegadaIsNull);
+                return await oSQL.OpenAsync<Viagem>(false);
+            }
+        }
+
+        /// <summary>
+        /// Async form of GetViagemsEmAberto around the same helper, so both run identical SQL.
         /// </summary>
         public async Task<List<Viagem>> GetViagensEmAbertoAsync()
         {
 
-            // As in the synchronous version, no transaction argument is passed here.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance())
-            {
-                oSQL.SQL = @"WITH ULTIMAAPROVACAO AS (
-										  SELECT MAX(IDAPROVACAODEVIAGEM) AS IDAPROVACAODEVIAGEM,
-												 IDVIAGEM
-										   FROM APROVACAODEVIAGEM
-										  WHERE APROVACAODEVIAGEM.APROVADA = 1
-										  GROUP BY IDVIAGEM
-										   )
-                            SELECT 
-                            VIA.IDVIAGEM, 
-                            VIA.DATACADASTRO
-                            FROM VIAGEM VIA
-                            LEFT JOIN ULTIMAAPROVACAO ON ULTIMAAPROVACAO.IDVIAGEM = VIA.IDVIAGEM
-                            LEFT JOIN APROVACAODEVIAGEM APDV ON APDV.IDAPROVACAODEVIAGEM = ULTIMAAPROVACAO.IDAPROVACAODEVIAGEM AND APDV.APROVADA IS NULL
-
-                            WHERE
-                            /*verificar se a situação está em aberto*/
-                            VIA.DATACHEGADA IS NULL
-                            AND  VIA.KMCHEGADA IS NULL
-							AND VIA.REQUISICAOCANCELADA != 1 
-							AND VIA.REQUISICAO != 1
-
-                            /*filtrar por usuario*/
-                            AND  VIA.IDUSUARIO = @IDUSUARIO";
-
-                // The same per-user restriction as the synchronous method, taken from the current
-                // context.
-                oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetViagensEmAberto(oSQL);
 
                 return await oSQL.OpenAsync<Viagem>(false);
             }
